When match skip is switched on, only later sound requests are affected. Voices already waiting in the queue stay there, and so does a chant waiting for its start time, so commentary from before the skip can still come out during it. Turning skip on should also discard those waiting requests. High-priority voices must survive in their order, sounds already playing should be left to finish, and a discarded member-change announcement must use up its allowance as one requested during skip does, without pushing the count below zero. Turning skip off should discard nothing.

The skip handler, onSkipStateChanged, does one thing today: it copies its argument into m_isSkip. The comment above that assignment says the flag gates voices, chants, cheers and non-system SEs, and playVoice checks it together with isHighPriority at the moment a request comes in. That covers requests arriving after skip begins. Anything accepted a moment earlier is past the gate, because nothing in the handler looks at m_voiceQueue or at the pending chant. Voices and chants are the two kinds that can wait, so they are the two that can leak into a skip.

The queue also cannot tell which of its entries deserve to survive. playVoice receives isHighPriority, uses it for the gate and then adds a Voice holding only ID and Side, so the priority is forgotten. Clearing the whole queue on skip would be the shortest answer, but it would throw away voices that playVoice would have accepted during skip. MatchPlaybackManager passes isHighPriority through to PlayVoice, so the distinction is one the program really makes. Each entry therefore has to remember it.

Another option is to test m_isSkip when a queued voice is about to start. I prefer to act in the handler: the drop belongs to the moment skip turns on, and it then happens once instead of being a question on every update. It also behaves well if skip is switched on and off again quickly, since stale requests are gone rather than waiting to resume. How quickly the event follows the option change is something I still have to check, but nothing here depends on it.

Carrying the priority has one trap. selectVoice writes the drawn label back by building a new Voice from ID and Label alone, so any other field falls back to its default. A high-priority entry whose label is drawn but which stays queued would become low priority and be dropped by the next skip. I copy the existing entry, set its Label and store it back. Side now survives as well, which should be harmless, since an entry with a label is returned without a new draw.

Member-change announcements need care. The comment in playVoice says a request refused during skip still uses up one MemberChangeInvoked, as if it had played. An entry dropped from the queue has to be treated likewise, or a later announcement could inherit an allowance that belonged to the discarded one. I only decrement while the count is above zero. A waiting entry may be there precisely because the allowance has run out, and a negative count would probably slip past a check that compares with zero. The existing decrement in playVoice stays as it is.

Take a queue of a low-priority voice, a high-priority voice and a low-priority member-change voice, with MemberChangeInvoked at 1 and a chant pending. Under the present lines, onSkipStateChanged(true) sets m_isSkip and leaves all three entries, the count of 1 and the chant. With the change, only the high-priority voice remains, the count is 0 and no chant is pending. If the count starts at 0, the same entries are dropped and it stays at 0. With onSkipStateChanged(false), both versions only clear the flag.

For the chant I reuse stopChant with the pending ID, which cancels a request that has not started and leaves a playing chant alone. That matches the voice side, where I touch only the queue and never stop the current instance. Cutting off a sound mid-phrase would be a separate decision. The removal loop runs from the end of the list, so removing an entry does not shift those still to be examined, and the survivors keep their arrival order.

A test should pin down the mixed queue above, including the order of two surviving high-priority voices. It should also cover a high-priority entry whose label is already drawn when skip begins, two member-change entries sharing an allowance of 1, and a second onSkipStateChanged(true) finding nothing more to drop. PlayVoice and PlayChant keep their signatures, so MatchPlaybackManager and VoicePanel need no changes.

@@ -29,10 +29,14 @@
 			public MatchVoiceGroupID ID;
 			public string Label;
 			public Side Side;
+			/// <summary>
+			/// True when the request stays queued even if skip is turned on.
+			/// </summary>
+			public bool IsHighPriority;
 		}
 		/// <summary>
-		/// Pending voice requests in arrival order. Each entry holds a group and side and keeps a
-		/// null Label until selectVoice draws a concrete voice and writes it back.
+		/// Pending voice requests in arrival order. Each entry holds a group, side and priority and
+		/// keeps a null Label until selectVoice draws a concrete voice and writes it back.
 		/// </summary>
 		List<Voice> m_voiceQueue;
 		int m_currentVoiceInstanceId;
@@ -377,7 +381,10 @@
 
 			// 再生前にデータ登録
 
-			m_voiceQueue[no] = new Voice() { ID = group, Label = label };
+			// Copies the entry so that its priority survives while it waits in the queue.
+			Voice decided = m_voiceQueue[no];
+			decided.Label = label;
+			m_voiceQueue[no] = decided;
 
 			// The label has already been written back into the queue entry, so later calls for
 			// this entry return it without a new draw.
@@ -587,10 +594,37 @@
 			PlayVoice(group, TeamTarget.Our.GetSide(), isHighPriority);
 		}
 
+		/// <summary>
+		/// Applies the skip rule of playVoice to requests that were queued before skip began.
+		/// High-priority requests stay queued in their order.
+		/// </summary>
+		void dropSkippedVoices()
+		{
+			// Walks backwards so that RemoveAt does not shift the entries still to be checked.
+			for (int i = m_voiceQueue.Count - 1; 0 <= i; --i)
+			{
+				Voice voice = m_voiceQueue[i];
+				if (voice.IsHighPriority)
+				{
+					continue;
+				}
+
+				// A dropped member-change request is spent as well, but never below zero.
+				if (voice.ID.CategoryID == MatchVoiceData.GroupCategoryMemberChange
+					&& 0 < MatchCommon.Common.Stats.MemberChangeInvoked)
+				{
+					--MatchCommon.Common.Stats.MemberChangeInvoked;
+				}
+
+				m_voiceQueue.RemoveAt(i);
+			}
+		}
+
 		void playVoice(MatchVoiceGroupID group, Side side, bool isHighPriority)
 		{
 			// Low-priority requests are dropped during skip, but a member-change request still
-			// uses up one MemberChangeInvoked, as if it had played.
+			// uses up one MemberChangeInvoked, as if it had played. dropSkippedVoices handles the
+			// requests that were queued earlier.
 			if (m_isSkip && !isHighPriority)
 			{
 				if (group.CategoryID == MatchVoiceData.GroupCategoryMemberChange)
@@ -602,7 +636,7 @@
 
 			// Label is left null so that selectVoice chooses it when updateVoice reaches this
 			// entry.
-			m_voiceQueue.Add(new Voice() { ID = group, Side = side });
+			m_voiceQueue.Add(new Voice() { ID = group, Side = side, IsHighPriority = isHighPriority });
 		}
 
 		#endregion
@@ -834,6 +868,16 @@
 		{
 			// The flag gates voices, chants, cheers and non-system SEs, but not SE-BGM or BGM.
 			m_isSkip = enable;
+
+			if (enable)
+			{
+				// Requests still waiting are dropped like those made during skip. Sounds that are
+				// already playing are left to finish.
+				dropSkippedVoices();
+
+				// Cancels only the pending chant.
+				stopChant(m_nextChantID);
+			}
 		}
 
 		#endregion
